Resizing a presentation type without distorting it is manual work today. Width and height are set independently, so going from 1920 by 1080 to a width of 1280 leaves the height at 1080, and the preview takes a wrong shape until the user works out and enters the other side. We want an optional, bindable way to hold the current proportions, off by default, so that setting either side brings the other along in whole pixels. The proportions should also be readable as a short text such as 16:9, kept current for bound views. With the option off, sizes and preview must behave as now.

The width setter stores the value, calls ComputeRectSize, and then notifies PresentationWidth and PresentationSize. The height setter does the same for its own side. Neither looks at the other side, so the proportions of a type are only ever a by-product of two separate assignments. That is right for someone who enters an arbitrary size, and awkward for someone who wants the same shape at a different resolution.

Take a type of 1920 by 1080 with ItemSize at 100. The preview is 100 wide and 56.25 high, as the comment on ComputeRectSize says. Setting the width to 1280 gives 1280 by 1080, a ratio of about 1.19, so the preview height goes to 84.375. The user then has to know that 720 is the matching height. Until it is entered, both the size text and the preview describe something nobody asked for.

I want a lock that the view can bind to, so it becomes a property, IsAspectRatioLocked, false unless someone sets it. With the lock on, the same assignment of 1280 computes 1280 times 1080 divided by 1920, which is 720. Both fields are in place before ComputeRectSize runs, so the preview stays at 100 by 56.25 and never passes through the 84.375 shape.

The obvious shortcut is to have the width setter assign PresentationHeight through its property. With the lock on, that setter would assign the width in turn, and the two would call each other without end unless a further flag stopped them. It would also recompute the rectangle more than once for a single change. Writing the other field directly avoids both, at the price of having to notify that other side explicitly.

The next question is which ratio to apply. Reading it from the current size at each assignment loses it through rounding. If the view pushes each keystroke, typing 1280 starts with a width of 1, whose height is 0.5625 and rounds to 1. The current size is then square, and the finished entry would be 1280 by 1280. So the proportions have to be captured once, when the lock goes on, and every later size has to be derived from that captured pair.

I keep the pair as two integers, lockedWidth and lockedHeight, and not as a single quotient. The multiplication is done in double before the one division, so a large side cannot overflow an integer product, and a result that falls exactly on half a pixel is treated predictably. It also leaves the exact numbers at hand for the text form of the ratio, which a quotient of about 1.78 would not give me without guesswork.

Rounding goes to the nearest pixel, with halves away from zero, because the default of Math.Round sends halves to the even neighbour and that looks arbitrary in a size field. At 16:9 a width of 1366 gives 768.375 and therefore 768. The real size is then very slightly off the held ratio, which is unavoidable with whole pixels. Since the captured pair is untouched, going back to 1920 gives exactly 1080 again.

Zero needs care, since a cleared input can plausibly arrive as 0. Scaling 0 gives 0, and with both sides at 0 the ratio has no value, so the preview would receive a number that is not a number. I therefore never let the derived side go below 1. A width of 0 under the lock leaves a height of 1, and the next real width still gets its proper height from the captured pair. The side that was assigned keeps whatever value it was given, as it does at present.

Turning the lock on while a side is zero or negative is different, because there is no shape to hold and the pair would later be a divisor. In that case the lock simply stays off. The setter still notifies, so a bound check box can read the real state back. Setting it to true when it is already on must not capture again, or a size that is rounded or half typed at that moment would silently replace the proportions being held.

The text form belongs to the same need, because someone holding a shape should be able to see which shape it is. AspectRatio divides both sides by their greatest common divisor, so 1920 by 1080 reads 16:9 and the unlocked 1280 by 1080 reads 32:27. Under the lock it describes the captured pair. Otherwise the 1366 by 768 case would read 683:384 while 16:9 is what is actually being kept. For a size with a side of zero or less it is empty.

This reduction is purely arithmetic. A size of 1920 by 1200 reads 8:5, although many people would write 16:10. I accept that over a table of customary names, which would need upkeep and would still have to fall back to the arithmetic for custom sizes.

Notifications follow from this. Both size setters raise AspectRatio after PresentationSize, locked or not, and that is the only extra thing an observer of an unlocked type receives. Under the lock the other side is notified as well, between the assigned side and the size text. The lock setter raises AspectRatio too, since unlocking at 1366 by 768 changes the text. Each size setter reads the lock once at the start, so a handler that flips it during the rectangle notifications cannot make the setter scale a side and then fail to announce it.

Existing callers are not disturbed. The project targets view model builds landscape and portrait types through the constructor and reads PresentationWidth and PresentationHeight from the selected one; neither involves the lock, which starts off. The views still need a control bound to the new property before users benefit, and that is separate work. The header comment should mention the lock, because the setters no longer always touch just one side.

Tests should pin the unlocked case first: 1920 by 1080 with the width set to 1280 keeps 1080 and does not notify the height. Locked, the same step gives 720 and notifies both sides, and a height of 1000 gives a width of 1778. A sequence of widths 1, 12, 128 and 1280 must end at 720, and 0 followed by 1920 at 1080. I would also check that locking a type with a zero side leaves the lock off, that locking twice keeps the first proportions, and that the text goes from 16:9 to 683:384 on unlocking at 1366 by 768.

@@ -5,8 +5,10 @@
  * recompute the rectangle before notifying. The rectangle setters raise their own notifications,
  * so views bound to the preview follow any size change. PresentationSize has no backing field; the
  * width and height setters notify it by name. These setters notify even when the assigned value is
- * unchanged.
+ * unchanged. While IsAspectRatioLocked is on, setting one side also sets the other, so that the
+ * proportions captured when the lock was turned on are kept; both sides are then notified.
  */
+using System;
 using System.Windows.Threading;
 
 using SellaNex.MVVM.ViewModel;
@@ -25,6 +27,14 @@
         #region Fields
         private int presentationWidth;
         private int presentationHeight;
+        private bool isAspectRatioLocked;
+        /// <summary>
+        /// Size captured when the lock is turned on. Later sizes are derived from this pair and not
+        /// from the current size, so rounding to whole pixels never accumulates. Both are above 0
+        /// whenever the lock is on.
+        /// </summary>
+        private int lockedWidth;
+        private int lockedHeight;
         private string presentationTypeName;
         private string manufacturer;
         private bool isCustom;
@@ -68,10 +78,23 @@
             }
             set
             {
+                var keepRatio = IsAspectRatioLocked;
                 presentationWidth = value;
+                if (keepRatio)
+                {
+                    // The field is written directly; the setter would scale the width again.
+                    presentationHeight = ScaleSide(value, lockedHeight, lockedWidth);
+                }
+
                 ComputeRectSize();
                 NotifyPropertyChanged("PresentationWidth");
+                if (keepRatio)
+                {
+                    NotifyPropertyChanged("PresentationHeight");
+                }
+
                 NotifyPropertyChanged("PresentationSize");
+                NotifyPropertyChanged("AspectRatio");
             }
         }
 
@@ -83,10 +106,23 @@
             }
             set
             {
+                var keepRatio = IsAspectRatioLocked;
                 presentationHeight = value;
+                if (keepRatio)
+                {
+                    // The field is written directly; the setter would scale the height again.
+                    presentationWidth = ScaleSide(value, lockedWidth, lockedHeight);
+                }
+
                 ComputeRectSize();
                 NotifyPropertyChanged("PresentationHeight");
+                if (keepRatio)
+                {
+                    NotifyPropertyChanged("PresentationWidth");
+                }
+
                 NotifyPropertyChanged("PresentationSize");
+                NotifyPropertyChanged("AspectRatio");
             }
         }
 
@@ -98,6 +134,55 @@
             get
             {
                 return string.Format("{0} x {1} px", PresentationWidth, PresentationHeight);
+            }
+        }
+
+        /// <summary>
+        /// With a width of 1920 and a height of 1080 this reads 16:9. While the ratio is locked it
+        /// describes the locked proportions, not the size rounded to whole pixels. It is empty when
+        /// a side is 0 or less.
+        /// </summary>
+        public string AspectRatio
+        {
+            get
+            {
+                var width = IsAspectRatioLocked ? lockedWidth : PresentationWidth;
+                var height = IsAspectRatioLocked ? lockedHeight : PresentationHeight;
+                if (width <= 0 || height <= 0)
+                {
+                    return string.Empty;
+                }
+
+                var divisor = GreatestCommonDivisor(width, height);
+                return string.Format("{0}:{1}", width / divisor, height / divisor);
+            }
+        }
+
+        /// <summary>
+        /// Turning this on captures the current proportions. It stays off when a side is 0 or less,
+        /// and turning it on again while it is on keeps the proportions already captured.
+        /// </summary>
+        public bool IsAspectRatioLocked
+        {
+            get
+            {
+                return isAspectRatioLocked;
+            }
+            set
+            {
+                if (!value)
+                {
+                    isAspectRatioLocked = false;
+                }
+                else if (!isAspectRatioLocked && presentationWidth > 0 && presentationHeight > 0)
+                {
+                    lockedWidth = presentationWidth;
+                    lockedHeight = presentationHeight;
+                    isAspectRatioLocked = true;
+                }
+
+                NotifyPropertyChanged("IsAspectRatioLocked");
+                NotifyPropertyChanged("AspectRatio");
             }
         }
 
@@ -206,6 +291,29 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the side that goes with the given one, in whole pixels. It is never below 1, so
+        /// the two sides cannot both become 0 and leave the preview without a ratio.
+        /// </summary>
+        private static int ScaleSide(int side, int targetPart, int sourcePart)
+        {
+            // The cast to double keeps the product from overflowing and the division exact.
+            var scaled = side * (double)targetPart / sourcePart;
+            return (int)Math.Max(1, Math.Round(scaled, MidpointRounding.AwayFromZero));
+        }
+
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                var remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+
+            return a;
+        }
 
         /// <summary>
         /// The longer side of the presentation gets ItemSize and the other side is scaled by the
